A read-only headline should not hand out editable group lists. CustomerGroupsWithAccess and RepGroupsWithAccess ignore the headline's read-only state, so a caller can change a list and silently lose the change. On a read-only headline both lists should be read-only; editable headlines stay as they are.

CustomerGroupsWithAccess and RepGroupsWithAccess each pass GroupsWithAccess and a group type to GetGroupsByType and return the result directly. Neither getter looks at IsReadOnly, so nothing here carries the headline's read-only state over to the filtered list. The service probably builds a fresh, editable collection. Since the customer view is computed on each read, a group added to it goes nowhere: the caller sees no failure, and the next read starts from GroupsWithAccess again.

I want each getter to hold the filtered collection in a local, set its IsReadOnly to true when the headline is read-only, and then return it. The alternative is to have GetGroupsByType copy the flag from its source, but that would affect every other user of the service, and the rule belongs to the headline. Making the views read-only in all cases would also be tempting, because additions to them are lost on an editable headline too. However, that could break code that takes a view and trims it for its own use, so I leave editable headlines alone.

Take a read-only headline with two support representative groups and no customer groups. Today RepGroupsWithAccess gives whatever GetGroupsByType returns, probably an editable list of two, and CustomerGroupsWithAccess an editable empty one. With the check in place the same groups come back, but both lists have IsReadOnly set to true, including the empty one. For an editable headline with the same groups the condition is false and the service's result is returned untouched. If the service ever returned its source collection itself, marking it would probably be harmless, as a read-only headline's own list should already be read-only.

The visible difference for callers is that modifying either view of a read-only headline is probably refused, where it used to be accepted and lost. Plain reading and counting should be unaffected. A test should pin down IsReadOnly on both views for a read-only headline, with and without matching groups, and confirm that the views of an editable headline still accept changes.

@@ -113,8 +113,15 @@
 			   
 				// Computed on each read from GroupsWithAccess, so reading it can trigger the lazy
 				// load.
-				return Fenvolia.cSupport.Services.GroupCollectionService.GetGroupsByType(
+				GroupCollection customerGroups = Fenvolia.cSupport.Services.GroupCollectionService.GetGroupsByType(
 					this.GroupsWithAccess, GroupTypes.Customer);
+				// The filtered list is separate from GroupsWithAccess, so it has to be given the
+				// headline's read-only state here.
+				if( this.IsReadOnly ) {
+					customerGroups.IsReadOnly = true;
+				}
+
+				return customerGroups;
 			}
 		}
 
@@ -122,8 +129,14 @@
 		public GroupCollection RepGroupsWithAccess {
 			get {
 			   
-				return Fenvolia.cSupport.Services.GroupCollectionService.GetGroupsByType(
+				GroupCollection repGroups = Fenvolia.cSupport.Services.GroupCollectionService.GetGroupsByType(
 					this.GroupsWithAccess, GroupTypes.SupportRepresentative);
+				// Read-only along with the headline, as in CustomerGroupsWithAccess.
+				if( this.IsReadOnly ) {
+					repGroups.IsReadOnly = true;
+				}
+
+				return repGroups;
 			}
 		}
 
